Most of the main-menu tests follow only one branch of each screen, and some of their comments claim things they never check. The refused second "Ana" is said to leave no extra profile folder, but the test never counts folders. Several branches have no test at all:

- saying no to the quit question;
- leaving options opened from the main menu;
- options values following whichever profile is loaded;
- help pages other than page 3;
- a padlocked map;
- a custom folder with no maps;
- the broken-pieces highlight being switched back off.

These branches should be pinned down so a regression in any of them is caught.

The tests drive level 1's menu through text commands and then read BStart and BDados fields, the PROFILEn files and the drawn screen. Each test picks one path through a screen. The quit test says yes, the options test checks only the F11 route's way back, and the help test opens page 3 alone. The highlight test switches the option on once, and the custom-maps test has files in the folder. The opposite branches are where a menu usually breaks: a "no" that still saves, or a back button that goes to the wrong mode. None of them is covered today.

Some existing comments also promise more than the asserts check. After the second Create("Ana") the comment says no second Ana profile folder appears, but the only assert is (1, 8) on questao and questao_num. The later check that PROFILE2 holds "Rui" would catch a stray Ana folder only indirectly. A direct count of PROFILE.txt files right after the refusal states the claim where it is made. The same recursive Directory.GetFiles search is already used in the nameless test, so I reuse that form. Assert.Single there means exactly one file: Ana's.

In the same spirit, the nameless profile is refused with question 3, but nothing shows that no file was written. Right after that refusal no profile exists yet, so Assert.Empty on the same search pins it. After Rui is deleted, the test checks that PROFILE2/PROFILE.txt is gone but says nothing about Ana. Deleting the wrong slot would still pass, so I also check that PROFILE1 still starts with "Ana" and that exactly one PROFILE.txt remains.

Reading a profile file is spelled out as g.File("PROFILE1/PROFILE.txt").Split('\n') in several places. The new tests also need to read PROFILE2. I add a small Profile(g, n) helper with n defaulting to 1, and use it in the options test and the new-profile test where the expression already appears. The values read stay exactly the same: profile[19], profile[21] and the [1..5] slice.

Loading a profile is the sequence "click img_profile", "click <name>", "click img_profile2", "wait 1". Its last three steps come from the first test, which then clicks img_profile again. So loading probably lands back on the main menu. I give that sequence a Load helper next to Create, with a summary saying where it starts and ends.

For options opened from the main menu, the existing test already runs Slider(4, 0.25f), "click img_voltar", "click img_options" as one Run. I split it so that after img_voltar it asserts modo_menu is 1. That is the main-menu mode, as the help test shows when it returns from the credits. The F11 half of the test then contrasts with this: there img_voltar goes to 0. That makes the two routes out of options explicit side by side.

Options should belong to a profile, and today only Ana's file is read. I add a test that sets Ana's fifth slider to 0.25 and goes back. It then opens the profile screen, creates Rui, goes back and loads Rui. It checks (2, "Rui") in perfil_numero and nome_jogador, and that the options screen does not show "| = 0.25". It also checks that PROFILE2 line 21 is not "0.25". Then it loads Ana again and checks that "| = 0.25" is drawn and that her line 21 is still "0.25". Slider reads GUI.controls from the last drawn frame, so I keep the existing pattern of running "click img_options" in its own Run before building the Slider command. Rui's default value is not 0.25 in any test so far. I rely on it being something else, which is probably so because the existing test has to move the slider to reach 0.25.

Declining quit gets its own test, mirroring the quit test. Escape raises question 6, and both files in PROFILE1 are deleted. Then "click img_nao" and "wait 4" run; the wait is the same window in which Player.quit becomes true on the yes path. Afterwards neither file may exist, "objects tela_fim" must not report tela_fim, and Player.quit must stay false. The menu must also be back at modo_menu 1 with questao 0. Deleting first is what makes the absence meaningful, just as in the existing test it makes the presence meaningful.

Help pages become a Theory over pages 1, 2 and 3. For page 2 the screen must contain "[img_help02]" and must not contain "[img_help01]" or "[img_help03]". Today only "[img_help03]" is required after img_page3, and nothing says the other pictures are not drawn over it. I stop at 3 because that is the highest page any test already reaches. Going past it would assume pages I have no grounds for.

For the padlock, a new profile has mapa_liberado1 at 1. Its group 1 screen shows img_map01 and not img_map02. In the map test, one more opened map shows the next one as a padlock. So the new profile's group screen probably shows img_cadeado for map 02, and the new test asserts that first so it cannot pass vacuously. It then records modo_menu, clicks img_cadeado and waits a second. It expects Application.loadedLevel to still be 1, modo_menu to be unchanged, and img_map01 to still be drawn. With a chosen map the same wait shows level 2 and mode 6, so the contrast is clear.

The custom-maps list is only tested with a .BLD file present. With just "notes.txt" in CUSTOM, clicking img_custom must give no button with non-empty text. The filter is the same one the existing test uses. This catches a list that shows non-map files once there is nothing to match.

The highlight option is a toggle, and the test only sees it go from 0 to 1. I add a third round: F11, click the option, back, wait, and place a piece at y 8. I expect mostrar_quebras to be 0 again. The comment on Placed requires a different y per call so the pieces stay separate. Using 40, 24 and then 8 keeps that true.

None of the existing asserts is removed or loosened. The options test gains one assert between two clicks it already made. The profile and new-profile reads go through the helper but compare the same lines. The comments I touch stay true: the one about the refused Ana now sits above an assert that proves it.

@@ -20,6 +20,13 @@
     /// </summary>
     static string[] Create(string name) => new[] { "click img_novo", "type " + name, "click img_criar" };
     /// <summary>
+    /// From the main menu, opens the profile screen, picks name and loads it, which lands back on
+    /// the main menu as in the first test.
+    /// </summary>
+    static string[] Load(string name) => new[] { "click img_profile", "click " + name, "click img_profile2", "wait 1" };
+    // The lines of PROFILEn/PROFILE.txt.
+    static string[] Profile(Game g, int n = 1) => g.File("PROFILE" + n + "/PROFILE.txt").Split('\n');
+    /// <summary>
     /// Same steps as Game.Begin up to img_voltar, stopping before continue so the test stays on the
     /// menu.
     /// </summary>
@@ -49,6 +56,7 @@
         g.Run(Create("Ana"));
         // The second "Ana" is refused with question 8, so no second Ana profile folder appears.
         Assert.Equal((1, 8), (Menu(g).questao, Menu(g).questao_num));
+        Assert.Single(Directory.GetFiles(g.Dir, "PROFILE.txt", SearchOption.AllDirectories));
         g.Run("click img_nao");
         g.Run(Create("Rui"));
         Assert.Equal("Rui", g.File("PROFILE2/PROFILE.txt").Split('\n')[0]);
@@ -62,6 +70,9 @@
         Assert.Equal(7, Menu(g).questao_num);
         g.Run("click img_nao", "click Rui", "click img_delete", "click img_sim");
         Assert.False(File.Exists(g.Dir + "/PROFILE2/PROFILE.txt"));
+        // Only Rui's slot goes: Ana's file is untouched and is the one profile left.
+        Assert.Equal("Ana", Profile(g)[0]);
+        Assert.Single(Directory.GetFiles(g.Dir, "PROFILE.txt", SearchOption.AllDirectories));
         Assert.DoesNotContain("Rui", g.Screen());
     }
 
@@ -71,6 +82,8 @@
         using var g = Game.Map(1);
         g.Run(Create(""));
         Assert.Equal(3, Menu(g).questao_num);
+        // The refused nameless profile writes no file at all.
+        Assert.Empty(Directory.GetFiles(g.Dir, "PROFILE.txt", SearchOption.AllDirectories));
         g.Run("click img_nao");
         // Eight profiles fill P1 to P8, the ninth is refused with question 4, and the recursive
         // search still counts eight files.
@@ -86,8 +99,11 @@
         using var g = WithAna();
         g.Run("click img_options");
         g.Run(Slider(2, 0.5f));
-        g.Run(Slider(4, 0.25f), "click img_voltar", "click img_options");
-        var profile = g.File("PROFILE1/PROFILE.txt").Split('\n');
+        g.Run(Slider(4, 0.25f), "click img_voltar");
+        // Options opened from the main menu close back to it (1), unlike the F11 case below.
+        Assert.Equal(1, Menu(g).modo_menu);
+        g.Run("click img_options");
+        var profile = Profile(g);
         Assert.Equal(("0.5", "0.25"), (profile[19], profile[21]));
         Assert.Contains("| = 0.25", g.Screen());
 
@@ -97,6 +113,31 @@
         Assert.Equal(8, Menu(g).modo_menu);
         g.Run("click img_voltar");
         Assert.Equal(0, Menu(g).modo_menu);
+    }
+
+    [Fact]
+    public void OptionsFollowTheProfileThatIsLoaded()
+    {
+        using var g = WithAna();
+        g.Run("click img_options");
+        g.Run(Slider(4, 0.25f), "click img_voltar");
+        // Rui is created beside Ana from the profile screen and loaded: Ana's 0.25 is not his.
+        g.Run("click img_profile");
+        g.Run(Create("Rui"));
+        g.Run("click img_voltar");
+        g.Run(Load("Rui"));
+        Assert.Equal((2, "Rui"), (Dados(g).perfil_numero, Dados(g).nome_jogador));
+        g.Run("click img_options");
+        Assert.DoesNotContain("| = 0.25", g.Screen());
+        Assert.NotEqual("0.25", Profile(g, 2)[21]);
+
+        // Loading Ana again brings her value back on the options screen, and her file still holds
+        // it.
+        g.Run("click img_voltar");
+        g.Run(Load("Ana"));
+        g.Run("click img_options");
+        Assert.Contains("| = 0.25", g.Screen());
+        Assert.Equal("0.25", Profile(g)[21]);
     }
 
     [Fact]
@@ -117,17 +158,33 @@
         Assert.Equal(new[] { 0 }, Placed(40));
         g.Run("key F11", "click " + option, "click img_voltar", "wait 1");
         Assert.Equal(new[] { 1 }, Placed(24));
+        // A third click on the option switches it back off for the pieces placed after it.
+        g.Run("key F11", "click " + option, "click img_voltar", "wait 1");
+        Assert.Equal(new[] { 0 }, Placed(8));
     }
 
     [Fact]
     public void ANewProfileStartsWithTheFirstMapOfEachGroupOpen()
     {
         using var g = WithAna();
-        Assert.Equal(new[] { "1", "1", "1", "1" }, g.File("PROFILE1/PROFILE.txt").Split('\n')[1..5].Select(s => s.Trim()));
+        Assert.Equal(new[] { "1", "1", "1", "1" }, Profile(g)[1..5].Select(s => s.Trim()));
         g.Run("click img_unlock", "click img_grupo1");
         var seen = g.Screen();
         Assert.Contains("[img_map01]", seen);
         Assert.DoesNotContain("[img_map02]", seen);
+    }
+
+    [Fact]
+    public void APadlockedMapStaysOnTheMenu()
+    {
+        using var g = WithAna();
+        g.Run("click img_unlock", "click img_grupo1");
+        // With only map 01 open, the next map is drawn as a padlock; clicking it loads nothing.
+        Assert.Contains("[img_cadeado]", g.Screen());
+        int mode = Menu(g).modo_menu;
+        g.Run("click img_cadeado", "wait 1");
+        Assert.Equal((1, mode), (Application.loadedLevel, Menu(g).modo_menu));
+        Assert.Contains("[img_map01]", g.Screen());
     }
 
     [Fact]
@@ -143,6 +200,21 @@
         Assert.Contains(new BText().credits_text.Split('\n')[0], g.Screen());
         g.Run("click img_voltar");
         Assert.Equal(1, Menu(g).modo_menu);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachHelpPageShowsOnlyItsOwnPicture(int page)
+    {
+        using var g = Game.Map(1);
+        g.Run("click img_help", "click img_page" + page);
+        var seen = g.Screen();
+        Assert.Contains($"[img_help0{page}]", seen);
+        // The pictures of the other pages are not drawn at the same time.
+        foreach (var other in new[] { 1, 2, 3 }.Where(n => n != page))
+            Assert.DoesNotContain($"[img_help0{other}]", seen);
     }
 
     [Fact]
@@ -183,6 +255,15 @@
     }
 
     [Fact]
+    public void CustomMapsWithNoBLDFilesListsNothing()
+    {
+        using var g = Game.Map(1);
+        File.WriteAllText(g.Dir + "/CUSTOM/notes.txt", "");
+        g.Run("click img_custom");
+        Assert.Empty(GUI.controls.Where(c => c.kind == "button" && c.text != ""));
+    }
+
+    [Fact]
     public void QuitAsksThenSavesTheProfileAndStateShowsTheEndScreenAndEnds()
     {
         using var g = WithAna();
@@ -201,4 +282,21 @@
         g.Run("wait 4");
         Assert.True(Player.quit);
     }
+
+    [Fact]
+    public void DecliningQuitStaysOnTheMenuAndSavesNothing()
+    {
+        using var g = WithAna();
+        g.Run("key Escape");
+        Assert.Equal(6, Menu(g).questao_num);
+        // As in the quit test the files are deleted first, so their absence afterwards proves that
+        // saying no did not write them.
+        File.Delete(g.Dir + "/PROFILE1/PROFILE.txt");
+        File.Delete(g.Dir + "/PROFILE1/ESTADO.BRI");
+        g.Run("click img_nao", "wait 4");
+        Assert.False(File.Exists(g.Dir + "/PROFILE1/PROFILE.txt") || File.Exists(g.Dir + "/PROFILE1/ESTADO.BRI"));
+        Assert.DoesNotContain("tela_fim", g.Run("objects tela_fim"));
+        Assert.False(Player.quit);
+        Assert.Equal((1, 0), (Menu(g).modo_menu, Menu(g).questao));
+    }
 }
